The receipt printer lookup always reads the printer configured for register 1, whatever register the application is running on. A site with several registers cannot give each one its own printer in the configuration table. Each register has to print to the same device unless someone edits the code. I want the printer to be readable for a given register. A register with no printer entry of its own should keep using register 1's printer. The existing call without a register must behave exactly as it does now, so current installations keep printing where they do.

At the moment GetPrinterName takes no arguments. It builds a TOP 1 query against db_config with conf_broj_blagajne fixed to the literal '1', conf_grupa = 'ppos_printer' and conf_varijabla = 'szPrintSer'. If a row comes back, it stores its conf_opis in bpar.sPrintName. The comment above the WHERE clause states the limitation: every register reads the printer set for register 1. Every other lookup in this class takes the register code sSifMkd and escapes it with SqlText. The printer lookup is the only one that ignores which register is asking, so the configuration table cannot describe a per-register printer even though its key includes the register number.

The startup code calls uttr.GetPrinterName() with no argument. That call has to keep compiling and keep reading register 1. So I keep the parameterless method and turn it into a thin wrapper that delegates to a new overload taking the register code, passing "1". The query and the result handling move into the overload. For "1" the overload builds exactly the query the old method built, so the wrapper's behaviour does not change: same SQL text, same null and empty-table returns, same assignment to bpar.sPrintName.

I considered adding an optional parameter with a default value instead of an overload. The class uses plain positional signatures everywhere, and changing the existing signature would change the method's binary shape for any compiled caller. The overload leaves the old signature untouched, so I prefer it.

The overload normalises the code before using it. It trims surrounding blanks and treats a null or blank code as register 1. Register codes in this program are probably read from char columns or configuration and may carry padding, and db_config keys are compared as written. Trimming in C# is cheaper than wrapping the column in RTRIM, which GetKlijent's comment warns can stop an index being used. A blank code has no sensible meaning for a printer, and register 1 is the existing default, so mapping it there is the least surprising choice. The normalised value goes through SqlText like every other register code in the file, so an apostrophe still stays inside the literal.

The fallback is the part that makes this safe to roll out. Today every register reads only the register 1 printer row. If the new lookup simply returned an empty table for registers without their own row, bpar.sPrintName would keep whatever it held before, which at startup is probably an empty or default value, and printing would break. So when the query returns zero rows and the normalised code is not "1", the method calls itself with "1" and returns that result. The guard on "1" stops the recursion after one step. If register 1 also has no row, the second call returns its empty table and bpar.sPrintName stays unchanged, just as the current code behaves.

I do not fall back when the table is null. In this file a null from ExecuteDataTable is handed straight back to the caller in every method, and it probably signals a failed query rather than a missing setting. Retrying against register 1 would likely fail the same way and could hide the real problem. The null branch stays as it is and returns null without touching bpar.sPrintName.

The recursive call runs the whole method again. That includes reassigning bpar.sCnstr to bpar.sCnstrBlg and creating a fresh SqlHelper. The first helper has already closed its connection before the empty-table check, so no connection is held open across the retry. The assignment to the shared connection string is the same one every lookup here performs, so repeating it changes nothing.

Two comments become false and have to be corrected. The comment above the WHERE clause says the code is fixed to '1'. It now explains that the requested register is tried first and that register 1 is the fallback. The comment above the bpar.sPrintName assignment says the field is set only when a row is found. That is still literally true, but the row may now come from register 1 through the fallback, and the comment should say so. The summary of the parameterless method still describes it correctly. The new overload gets its own region and summary with the register parameter documented, like the other methods here.

As an example, suppose db_config holds a printer row for register "1" with value "EPSON1" and one for register "3" with value "EPSON3". Today any call reads "EPSON1", because the literal '1' is in the WHERE clause. With the change, GetPrinterName("3") returns a one-row table with conf_opis "EPSON3" and sets bpar.sPrintName to "EPSON3". GetPrinterName(" 3 ") does the same after trimming. GetPrinterName() still returns "EPSON1".

A second example is register "4" with no row of its own. The first query returns zero rows and the code is not "1", so the method returns GetPrinterName("1"), which finds "EPSON1" and sets bpar.sPrintName to it. The caller gets register 1's one-row table, just as if it had asked for register 1. With GetPrinterName(null) or GetPrinterName(""), the code becomes "1" before any query runs, so only one query is issued and it reads "EPSON1".

Tests should pin down several cases. The parameterless call must produce the same result as before, including the empty-table case when register 1 has no printer row, with no retry. A register with its own row must get that row and not register 1's. A register without a row must get register 1's row and end with bpar.sPrintName set to it. A padded code must behave like the unpadded one. A null or blank code must query register 1 directly. When both the register and register 1 lack a row, the result must be an empty table and bpar.sPrintName must be unchanged.

Nothing outside this method needs to change. Startup can keep calling the parameterless form and get today's behaviour. Switching it to pass bpar.sMkd is a separate decision for the caller, which can be made once per-register printer rows exist in the configuration.

@@ -279,6 +279,26 @@
 		/// <returns>DataTable tblConfig - temp tablica sa podacima</returns>
 		public static System.Data.DataTable GetPrinterName()
 		{
+			// Without a register code the printer set for register 1 is read, as before.
+			return GetPrinterName("1");
+		}
+		#endregion
+
+		#region public static System.Data.DataTable GetPrinterName(string sSifMkd) ime printera blagajne
+		/// <summary>
+		/// funkcija za dobiti ime printera blagajne iz DB
+		/// </summary>
+		/// <param name="sSifMkd">šifra blagajne</param>
+		/// <returns>DataTable tblConfig - temp tablica sa podacima</returns>
+		public static System.Data.DataTable GetPrinterName(string sSifMkd)
+		{
+			// A missing or blank register code means register 1, and surrounding blanks are
+			// ignored so that a padded code still finds its row.
+			string sBlg = (sSifMkd ?? "").Trim();
+			if (sBlg == "") {
+				sBlg = "1";
+			}
+
 			//declare temporary datatable variable
 			System.Data.DataTable tblTemp = new System.Data.DataTable();
 
@@ -293,27 +313,32 @@
 			System.Text.StringBuilder _sqlStr = new System.Text.StringBuilder();
 			_sqlStr.Append("SELECT TOP 1 RTRIM(conf_opis) AS conf_opis,RTRIM(conf_varijabla) AS conf_varijabla ");
 			_sqlStr.Append("FROM db_config ");
-			// The register code is fixed to '1' here rather than passed in, so every register
-			// reads the printer set for register 1.
-			_sqlStr.Append("WHERE conf_broj_blagajne = '1' AND conf_grupa = 'ppos_printer' AND conf_varijabla = 'szPrintSer' ");
-
-			//execute the SQL statement
-			_sqlh.OpenConnection();
-			tblTemp = _sqlh.ExecuteDataTable(_sqlStr.ToString(), System.Data.CommandType.Text);
-			_sqlh.CloseConnection();
-
-			//check the result
-			if (tblTemp == null) {
-				return tblTemp;
-			}
-
-			//get the result
-			if (tblTemp.Rows.Count == 0) {	
-				return tblTemp;
-			}
-
-			// bpar.sPrintName is set only when a row is found, so otherwise it keeps its previous
-			// value.
+			// The printer is looked up for the requested register first; a register without its
+			// own row falls back to the printer set for register 1 below.
+			_sqlStr.Append("WHERE conf_broj_blagajne = '" + SqlText(sBlg) + "' AND conf_grupa = 'ppos_printer' AND conf_varijabla = 'szPrintSer' ");
+
+			//execute the SQL statement
+			_sqlh.OpenConnection();
+			tblTemp = _sqlh.ExecuteDataTable(_sqlStr.ToString(), System.Data.CommandType.Text);
+			_sqlh.CloseConnection();
+
+			//check the result
+			if (tblTemp == null) {
+				return tblTemp;
+			}
+
+			//get the result
+			if (tblTemp.Rows.Count == 0) {
+				// A register without its own printer row uses the printer set for register 1;
+				// register 1 itself is not retried, so an empty result stops here.
+				if (sBlg != "1") {
+					return GetPrinterName("1");
+				}
+				return tblTemp;
+			}
+
+			// bpar.sPrintName is set only when a row is found, either for the requested register
+			// or through the fallback to register 1, so otherwise it keeps its previous value.
 			bpar.sPrintName = (tblTemp.Rows[0]["conf_opis"].ToString());
 			//return datatable
 			return tblTemp;
